Adding a table to an app model can fail halfway. When one of its fields is already taken, the exception leaves the table and some of its fields registered, so a retry fails with a misleading duplicate-table error. Adding a table should register all of it or nothing, and callers should be able to add a group of tables under the same guarantee. There is also no supported way to take a table out again. Allow that, including its fields, but refuse while a process or a multi-process data model still uses it, and report whether it was removed.

AddTable checks and writes in the same pass. It puts the table into Tables with TryAdd, then walks table.Fields and puts each field into Fields with TryAdd, throwing at the first id that is already taken. By then the table and every field before the clashing one are in the model, and nothing takes them out. The comment at the top of the method admits exactly this, so it is a known limitation rather than something hidden.

A small example shows the effect. Say the model holds table "Cases" with field id "X", and I add table "Mined" with field ids "A", "X" and "B" in that order. Under the present lines Tables gains "Mined", Fields gains "A", and then "X" throws FieldInMultipleTables with table1 "Mined" and table2 "Cases". The model is left with a table of which one field out of three is indexed. "B" is never reached, so a lookup of it in Fields fails although its table is there.

A retry makes it worse. Calling AddTable with the same table again now fails at the first check and throws DuplicateTables for "Mined", which says nothing about the field that is the real cause. With the new lines the first call throws the same FieldInMultipleTables with the same values, Tables and Fields are as they were before the call, and the second call throws that same exception again. The error stays true however often it is repeated.

This matters most when the model is already in use. The step that joins process miner data calls application.AddTable with a mined transitions table, on an application that exists before that call. If a whole model is thrown away after a failure, a half-registered table does little harm, but on a model that lives on it does.

The cure is to separate checking from writing. I collect the incoming tables and fields in two local dictionaries, test every id against both the model and what is collected so far, and copy into Tables and Fields only once everything has passed. The alternative is to keep writing directly and undo on failure. That needs a record of what was written and a catch block that must itself not fail, and other readers of the public dictionaries could see the interim state. Checking first is shorter and has no undo path to get wrong.

Once the check works on collected dictionaries, a group of tables costs almost nothing extra, so the real work goes into AddTables and AddTable passes it a single-element array. A loop over AddTable in the caller would not give the same guarantee: if the third table of three clashes, the first two are already in. In AddTables a clash between two members of the group is found as well, because the collected ids are tested next to the registered ones. For two new tables that both bring field "A", the second is table1 in the message and the first is table2, which matches the existing reading of table2 as the owner.

I keep the order of the checks: the table id first, then its fields in their own order, table by table. For a single table the exception type, the message key and the arguments are therefore those of today. The owner's name comes from the field that is found, through its Table.Id, which is the same source as Fields[id].Table.Id. The final copy uses Add instead of TryAdd, since every id has just been shown to be free and a silent false there would hide a mistake. An empty group simply returns the model unchanged.

Taking a table out is the second gap. Tables and Fields are public dictionaries, so a caller can remove an entry from Tables by hand, but then has to remember the field index as well. If it forgets, Fields keeps entries for a table that no longer exists, and adding a fresh table with the same field ids is rejected. RemoveTable does both halves in one call, so the two collections stay in step.

To find the fields I select by owner, meaning every entry in Fields whose Table.Id equals the id, rather than walking table.Fields. The provider service also puts fields into the index directly with app.Fields.TryAdd, and such a field is probably absent from its table's own collection, so walking that collection would leave it behind. The selection is turned into a list before anything is removed, which avoids changing the dictionary under a running enumeration. The cost is one scan of the index per removal, which I accept for an operation that should be rare.

Not every table may go. A process points at its fields as objects, so removing a table under it would leave the process referring to something the lookups no longer know. I therefore refuse when any entry in SpecialFields belongs to the table. In a multi-process app the data model can contain tables as well, so I ask DataModel.ContainsTable in that case, under the condition IsObjectTable already uses: SupportsMultiProcess set and DataModel present.

RemoveTable answers with a bool and does not throw on refusal. An unknown id gives false, which is how Dictionary.Remove behaves, and a table in use gives false with nothing changed. A dedicated exception would need an error message key that does not fit any of the ones used here. The price is that the two reasons for false look alike, but a caller can tell them apart by asking TryGetTable. With "Mined" registered and unused, RemoveTable("Mined") returns true and a second call returns false.

Some things stay outside this. TableGraph is a settable property that AddTable does not touch today, and neither adding nor removing will touch it, so I say so beside the property: whoever changes the tables must set a new graph. Metrics, optimizations and rule filters may also refer to a table's fields, and the removal does not look into them. I name only processes and the data model as being in use, so the summary does not promise more than the check does.

Two comments also have to follow the behaviour. The header describes AddTable as the only way in, and the resolver's summary speaks only of things added later. Since the resolver is bound to the instance's own methods, it stops finding a removed table without any further work. One side effect deserves attention: Dictionary may reuse a freed slot, so the enumeration order of Tables is no longer sure to be insertion order once something has been removed. A model that never removes anything keeps the order it has now.

Tests should pin the failure state first: after a field clash, Tables and Fields have the counts they had before, and a repeated call gives FieldInMultipleTables again. For groups, I want a clash with the model, a repeated table id inside the group, and a shared field id inside the group, each leaving nothing behind. For removal, I want the table and its fields gone, including one put into Fields directly, and the same table accepted again afterwards. Finally, an unknown id, a table holding a case identifier, and a data model table in a multi-process app should each return false and change nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds an app's tables, fields, processes, metrics and optimizations, with every field indexed by
- * id so that lookups and the resolver can find it. Tables come in through AddTable, which also
- * registers each table's fields and rejects a repeated table id or a field id already taken. The
- * TryGet methods and a process-tables factory, whose behavior depends on SupportsMultiProcess, are
- * wired into an AppObjectResolver. SpecialFields and IsObjectTable read Processes.
+ * id so that lookups and the resolver can find it. Tables come in through AddTable or AddTables,
+ * which also register each table's fields and reject a repeated table id or a field id already
+ * taken, in which case nothing is registered. RemoveTable takes out a table that is not in use,
+ * with its fields. The TryGet methods and a process-tables factory, whose behavior depends on
+ * SupportsMultiProcess, are wired into an AppObjectResolver. SpecialFields and IsObjectTable read
+ * Processes.
  */
 using System.Diagnostics.CodeAnalysis;
 using UiPath.ProcessMining.Core.Model.Queries;
@@ -22,6 +24,7 @@
     public int SchemaVersion { get; init; }
     public Dictionary<FieldId, IField> Fields { get; } = new();
     public Dictionary<string, Table> Tables { get; } = new();
+    // Not updated when tables are added or removed; whoever changes the tables sets a new graph.
     public TableGraph TableGraph { get; set; } = new TableGraph();
     public IList<MetricDto> Metrics { get; } = new List<MetricDto>();
     public IngestionVersionSet IngestionVersion { get; init; } = IngestionVersionSet.InitialVersion;
@@ -50,11 +53,12 @@
         }
     }
 
+    // A process listed here keeps the tables of its special fields from being removed.
     public List<IProcessDefinition> Processes { get; } = new();
     public CombineOrFilter? CombinedRuleFilters { get; set; }
     /// <summary>
     /// A new resolver is built on each get, bound to this instance's methods, so it sees tables and
-    /// processes added later.
+    /// processes added later, and no longer sees those removed.
     /// </summary>
     public IAppObjectResolver Resolver => new AppObjectResolver(TryGetField, TryGetTable, TryGetProcessById, ProcessTablesFactory);
     public bool SupportsMultiProcess { get; init; } = false;
@@ -85,24 +89,60 @@
             .ToDictionary(kv => kv.Key, kv => (ColumnField)kv.Value);
     }
 
-    public AppModel AddTable(Table table)
+    public AppModel AddTable(Table table) => AddTables(new[] { table });
+
+    /// <summary>
+    /// Registers all given tables with their fields, or none of them: a clash with the model or
+    /// within the group throws and leaves the model as it was.
+    /// </summary>
+    public AppModel AddTables(IEnumerable<Table> tables)
     {
-        // If a field clash throws later, the table and any fields already added from it stay
-        // registered.
-        if (!Tables.TryAdd(table.Id, table))
-            throw new BadProcessAppModelException(ErrorMessageKeys.DuplicateTables, ("id", table.Id));
+        var newTables = new Dictionary<string, Table>();
+        var newFields = new Dictionary<FieldId, IField>();
 
-        foreach (var (id, field) in table.Fields)
+        foreach (var table in tables)
         {
-            if (!Fields.TryAdd(id, field))
+            if (Tables.ContainsKey(table.Id) || !newTables.TryAdd(table.Id, table))
+                throw new BadProcessAppModelException(ErrorMessageKeys.DuplicateTables, ("id", table.Id));
+
+            foreach (var (id, field) in table.Fields)
             {
-                // The message names the table that already owns the field via Fields[id].Table.
-                throw new BadProcessAppModelException(ErrorMessageKeys.FieldInMultipleTables,
-                    ("id", id.Value), ("table1", table.Id), ("table2", Fields[id].Table.Id));
+                if (Fields.TryGetValue(id, out var existing) || newFields.TryGetValue(id, out existing))
+                {
+                    // The message names the table that already owns the field via existing.Table.
+                    throw new BadProcessAppModelException(ErrorMessageKeys.FieldInMultipleTables,
+                        ("id", id.Value), ("table1", table.Id), ("table2", existing.Table.Id));
+                }
+
+                newFields.Add(id, field);
             }
         }
 
+        // Every id is known to be free by now, so the model changes as a whole.
+        foreach (var (id, table) in newTables)
+            Tables.Add(id, table);
+
+        foreach (var (id, field) in newFields)
+            Fields.Add(id, field);
+
         return this;
+    }
+
+    /// <summary>
+    /// Takes out a table and every indexed field that belongs to it. Returns false and changes
+    /// nothing when the id is unknown, or when a process or the data model still uses the table.
+    /// </summary>
+    public bool RemoveTable(string id)
+    {
+        if (!Tables.TryGetValue(id, out var table) || IsInUse(table))
+            return false;
+
+        // Selected by owner, so that fields put into the index without AddTable go as well.
+        var fieldIds = Fields.Where(kv => kv.Value.Table.Id == id).Select(kv => kv.Key).ToList();
+        foreach (var fieldId in fieldIds)
+            Fields.Remove(fieldId);
+
+        return Tables.Remove(id);
     }
 
     public bool TryGetField(FieldId id, [NotNullWhen(true)] out IField? field) => Fields.TryGetValue(id, out field);
@@ -125,4 +165,9 @@
         else
             return table == Processes.First().CaseIdentifier.Table;
     }
+
+    // The data model only counts for multi-process apps, as in IsObjectTable.
+    private bool IsInUse(Table table) =>
+        SpecialFields.Any(f => f.Table.Id == table.Id)
+        || (SupportsMultiProcess && DataModel is not null && DataModel.ContainsTable(table, Resolver));
 }
